Clicking a Poles-to-PID button in the feedback loop dialog overwrites the zeros, pole, 1 Hz gain and AVP bandwidth the user typed with whatever the whole-number PID indices actually give. Nothing says how far the result has moved, and a real zero pair can come back as a complex one unnoticed. After a conversion, the user should see one message listing each quantity that ended up more than five percent from its entry, with both values, and any change between real and complex zeros. Conversions that land close enough should stay silent. Computed indices and refilled fields must not change.

PolesToPID_Click is a one-way trip for the user's numbers. It writes the five computed indices into the spins, and then SteadyStateZeroes, SteadyStateP1, SteadyStateGain and SteadyStateAvpBW refill the pole and zero fields before the plot is redrawn. By the time the handler returns, the typed targets are gone from the screen. The refilled values are honest, but nothing puts them next to what was asked for.

The cause is quantisation. The indices are uint and are written with the F0 format, so each one is a whole step. A requested pole or zero normally falls between steps, and the coarser the steps, the further the result lands from the request. That is inherent to the registers and not something I want to correct. What is missing is telling the user when it matters.

The zeros have a second, sharper form of the same problem. The page shows either a Z1/Z2 pair or a ZReal/ZImag pair, and the refill can probably switch the page from one to the other if the rounded coefficients fall on the other side of the boundary. The captions follow the radio group, so the screen is consistent, but a changed caption is easy to miss and the two fields then mean something quite different.

I considered evaluating the achieved values inside the handler from the new indices, using the same library functions as the refill. I decide against it because it repeats arithmetic that already exists, and it could disagree with the screen if validation of a spin changes or rejects an index. Reading the page's own fields after the refill compares exactly what the user sees, and it brings the gain and the AVP bandwidth in without needing their formulas here.

So I take a snapshot of the page's entries before the first index is written and read the same fields again at the end. The position of the first reading matters. Writing a spin and running Text_Validated on it may well recalculate displayed fields, so a snapshot taken later could already hold achieved values. It also sits after the early return for a failed calculation, so a failed conversion still produces only its own message.

To find the fields I use the naming convention that UpdateZeroesLabel already depends on: the text before "SteadyState" identifies the page, and FindControl does the lookup. The clicked button supplies the prefix, so mpPh1SteadyStatePolesToPidButton gives mpPh1. The alternative is to carry references to the text fields and the radio group through every button's branch, which is a lot of repeated assignment for a report. It does assume that each control's Name matches its field name, which is probably so but still has to be checked on every page.

The lookup is deliberately forgiving. A sender that is not a control, or whose name lacks "SteadyState", yields an empty prefix, no radio group is found, and the snapshot is null, so no report appears. A single missing text field reads as 0 both times and therefore never looks like a deviation. The conversion itself should not start failing because a convenience message cannot find a label or a box.

Comparing real zeros needs care about order. A user may type the larger zero into Z1, and I cannot assume the refill keeps that order. Comparing field by field would turn a perfect result into two alarming lines. I compare the smaller with the smaller and the larger with the larger, and name them as the lower and upper zero so the message does not claim a field position that may have swapped. For a complex pair, the sign of the imaginary part carries no information because both conjugates are present, so only its magnitude is compared.

When the form itself changes, a numeric comparison would set a real zero against a real part, which says nothing useful. In that case I report one line giving the whole pair as entered and as obtained, with the matching names, regardless of size. A nearly double zero that rounds to a tiny imaginary part is reported too, and I think that is right, because the page now shows different captions from those the user filled in under.

For the threshold I use a fraction of the entered value, 0.05, with a strict comparison. Take an entered P1 of 100. If the refilled field reads 105.0, the difference equals the allowance and nothing is said. If it reads 105.1, the difference of 5.1 exceeds 5 and the message contains "P1: entered 100, obtained 105.1". Today both cases end the same way, with the field silently holding the new number.

The zero case works the same way. Suppose the user types 20 into Z1 and 5 into Z2, and the refill shows 5.000 and 20.00. Sorted, both pairs are 5 and 20, so there is no message. If instead the page comes back as complex with 9.800 and 1.50, the line reads "Zeros: entered Z1 = 20, Z2 = 5, obtained ZReal = 9.8, ZImag = 1.5". Under the present lines the user gets only the changed captions and fields.

An entry of 0 has no meaningful percentage, so the allowance is 0 and any non-zero result is reported. That also covers text that does not parse, because the snapshot reads it as 0 and the message will say so, which is at least a hint that the entry was not understood. Very small entries can be flagged purely because the field shows few decimals. I accept that, since the displayed number really is different from the typed one. A purely relative limit is also a rough fit for the gain if that field happens to hold a logarithmic figure, so its usefulness there should be checked with real settings.

The message comes last, after GenerateBodePlot, because XtraMessageBox is modal. The user then has the new plot behind the box while reading the comparison. The call sits only in the click handler and not in the refill methods, because other parts of the dialog call SteadyStateZeroes, SteadyStateP1 and SteadyStateGain directly, and those paths have no typed target to compare with. They would otherwise raise messages nobody asked for.

The deviation text is built by a method that takes two sets of entries and returns lines, so most of the behaviour can be pinned down without a visible form. Tests should cover a result at exactly five percent and one just beyond it, swapped real zeros, a complex pair differing only in the sign of ZImag, a change of form in each direction, and an entry of 0. By hand, each page's button should be tried once to confirm that the name lookup reaches its fields, with the indices and refilled values compared against the present behaviour.

@@ -8,7 +8,8 @@
  * compensator page from the selected tabs and pass them to matching Do methods that refill the
  * displayed fields. Frequencies are shown in krad/s and scaled by 1000 going into and coming out
  * of the library. UpdateZeroesLabel switches the two zero labels between Z1/Z2 and ZReal/ZImag to
- * match the radio group.
+ * match the radio group. After a Poles-to-PID conversion the refilled fields are compared with the
+ * values the user typed, and ReportSteadyStateRounding lists the ones that moved too far.
  */
 using System;
 using DevExpress.Utils;
@@ -25,10 +26,29 @@
 {
     public partial class DXFeedbackLoopDlg : PCXtraRailForm
     {
+        // A refilled field is reported when it is further than this fraction from the value the
+        // user typed. 0.05 means five percent.
+        private const double SteadyStateRoundingTolerance = 0.05;
+
+        /// <summary>
+        /// The pole/zero entries of one compensator page, in the units shown in its fields. Real
+        /// is true for a Z1/Z2 pair and false for a ZReal/ZImag pair.
+        /// </summary>
+        private class SteadyStateEntries
+        {
+            public bool Real;
+            public double Z1;
+            public double Z2;
+            public double P1;
+            public double Gain1Hz;
+            public double AvpBw;
+        }
+
         /// <summary>
         /// Shared Click handler for every Poles-to-PID button. The sender chooses the phase count,
         /// the five target spins and the input fields. The RNF settings come from the selected
         /// top-level tab, so the clicked button and the visible loop tab are expected to agree.
+        /// At the end the user is told which entries the rounded indices could not hold closely.
         /// </summary>
         private void PolesToPID_Click(object sender, System.EventArgs e)
         {
@@ -243,6 +263,11 @@
                 return;
             }
 
+            // The typed entries are read before any index is written, because everything after this
+            // point may refill the fields.
+            string pagePrefix = SteadyStatePagePrefix(sender);
+            SteadyStateEntries entered = ReadSteadyStateEntries(pagePrefix);
+
             // The uint indices are written as whole-number text, for example 37 gives "37".
             PIDeditP.Text = PIndex.ToString("F0");
             PIDeditI.Text = IIndex.ToString("F0");
@@ -303,6 +328,9 @@
             SteadyStateGain();
             SteadyStateAvpBW();
             GenerateBodePlot();
+
+            // The message box is modal, so it comes last, when the new plot is already drawn.
+            ReportSteadyStateRounding(entered, ReadSteadyStateEntries(pagePrefix));
         }
 
         /// <summary>
@@ -340,6 +368,51 @@
         }
 
         /// <summary>
+        /// Gives the part of the control's name before "SteadyState", for example "mpPh1". The
+        /// result is empty when the sender has no such name.
+        /// </summary>
+        private static string SteadyStatePagePrefix(object sender)
+        {
+            Control control = sender as Control;
+            int index = (control == null) ? -1 : control.Name.IndexOf("SteadyState");
+            return (index < 0) ? "" : control.Name.Remove(index);
+        }
+
+        /// <summary>
+        /// Reads the pole/zero fields of the page with this prefix. Returns null when the page has
+        /// no radio group, because the zeros cannot be interpreted without it.
+        /// </summary>
+        private SteadyStateEntries ReadSteadyStateEntries(string prefix)
+        {
+            var radioGroup = (RadioGroup)FindControl(this, prefix + "SteadyStateRealZeroRadioGroup");
+            if (radioGroup == null)
+            {
+                return null;
+            }
+
+            SteadyStateEntries entries = new SteadyStateEntries();
+            entries.Real = (radioGroup.SelectedIndex == 0);
+            entries.Z1 = ReadSteadyStateField(prefix + "SteadyStateZ1Text");
+            entries.Z2 = ReadSteadyStateField(prefix + "SteadyStateZ2Text");
+            entries.P1 = ReadSteadyStateField(prefix + "SteadyStateP1Text");
+            entries.Gain1Hz = ReadSteadyStateField(prefix + "SteadyStateGain1HzText");
+            entries.AvpBw = ReadSteadyStateField(prefix + "SteadyStateAvpBwText");
+            return entries;
+        }
+
+        // A missing field, or text that does not parse, reads as 0.
+        private double ReadSteadyStateField(string fieldName)
+        {
+            double value = 0;
+            var control = (Control)FindControl(this, fieldName);
+            if (control != null)
+            {
+                double.TryParse(control.Text, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Value_Changed runs first, then the captions are updated for the group that raised the
         /// event.
         /// </summary>
@@ -347,6 +420,67 @@
         {
             Value_Changed(sender, e);
             UpdateZeroesLabel((RadioGroup)sender);
+        }
+
+        /// <summary>
+        /// Shows one message with every entry that moved too far. Nothing is shown when all are
+        /// close enough or when the page could not be read.
+        /// </summary>
+        private void ReportSteadyStateRounding(SteadyStateEntries entered, SteadyStateEntries obtained)
+        {
+            if (entered == null || obtained == null)
+            {
+                return;
+            }
+
+            List<string> lines = DescribeSteadyStateRounding(entered, obtained);
+            if (lines.Count > 0)
+            {
+                XtraMessageBox.Show(this, "The PID indices give values that differ from those entered:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray()));
+            }
+        }
+
+        private static List<string> DescribeSteadyStateRounding(SteadyStateEntries entered, SteadyStateEntries obtained)
+        {
+            List<string> lines = new List<string>();
+            if (entered.Real != obtained.Real)
+            {
+                // Real zeros and a complex pair have no fields in common to compare.
+                lines.Add("Zeros: entered " + ZeroesToText(entered) + ", obtained " + ZeroesToText(obtained));
+            }
+            else if (entered.Real)
+            {
+                // The two real zeros may come back in the other order, so they are paired by size.
+                AddDeviation(lines, "Lower zero", Math.Min(entered.Z1, entered.Z2), Math.Min(obtained.Z1, obtained.Z2));
+                AddDeviation(lines, "Upper zero", Math.Max(entered.Z1, entered.Z2), Math.Max(obtained.Z1, obtained.Z2));
+            }
+            else
+            {
+                // Both conjugates are present, so the sign of the imaginary part does not matter.
+                AddDeviation(lines, "ZReal", entered.Z1, obtained.Z1);
+                AddDeviation(lines, "ZImag", Math.Abs(entered.Z2), Math.Abs(obtained.Z2));
+            }
+
+            AddDeviation(lines, "P1", entered.P1, obtained.P1);
+            AddDeviation(lines, "Gain at 1 Hz", entered.Gain1Hz, obtained.Gain1Hz);
+            AddDeviation(lines, "AVP bandwidth", entered.AvpBw, obtained.AvpBw);
+            return lines;
+        }
+
+        // An entry of 0 leaves no allowance, so any other result is listed.
+        private static void AddDeviation(List<string> lines, string caption, double entered, double obtained)
+        {
+            if (Math.Abs(obtained - entered) > SteadyStateRoundingTolerance * Math.Abs(entered))
+            {
+                lines.Add(string.Format("{0}: entered {1:G6}, obtained {2:G6}", caption, entered, obtained));
+            }
+        }
+
+        private static string ZeroesToText(SteadyStateEntries entries)
+        {
+            string format = entries.Real ? "Z1 = {0:G6}, Z2 = {1:G6}" : "ZReal = {0:G6}, ZImag = {1:G6}";
+            return string.Format(format, entries.Z1, entries.Z2);
         }
 
         /// <summary>
